DeployBanner works out its cache location in more than one way. The static delete-all and the generic class each spell out the Banner folder path themselves. Inside the generic class, the directory field is only valid if another method has been called first, so any new code that reads it too early silently gets the wrong location. The check-then-delete step is also written twice. Please tidy this so that the location is defined once and is always ready when read. Paths on disk, when they are resolved, and all public behaviour must stay exactly as they are.

The banner cache has one root folder and, below it, one folder per typeName. That layout is written down twice today. DeleteAllBannerFile formats the root from FileUtility.AssetBundle.CachePath() and BANNER_DIR, while CacheDirectoryPath in the generic class formats the same two parts again and appends typeName. Nothing ties the two together. If somebody changes the layout in one of them, the delete-all routine and the instances stop agreeing about where the files are, and the compiler has no way to notice.

The second awkwardness is in how cacheDir is used. The field starts as string.Empty and only becomes a real path after CacheDirectoryPath has run. Despite its name, that method returns nothing; it fills the field as a side effect. CreateDirectory and DeleteBannerFile both remember to call it first, and Cache passes cacheDir to Setup safely only because CreateDirectory ran just above. The rule is kept by convention alone, and a new method that reads the field without the call gets an empty path and no error at the point of the mistake.

I want the value and its preparation to be one thing, so I turn the method into a private property, CacheDirectory, placed beside the field it fills. It keeps the same IsNullOrEmpty test, builds the path on the first read and returns the stored string afterwards. Every user in the generic class then reads the property, and there is no order of calls left to remember.

The simpler-looking choice would be to compute the path in the constructor and make the field readonly. I decide against it because it moves the moment at which CachePath() is called. The data store class creates its DeployBanner objects in field initialisers, for example with "normal" and "home", so an eager path would ask for the cache location while that class is still being constructed. CachePath() probably depends on Unity path settings that are not safe to query at that stage, and the present code avoids the question by waiting. The property waits in the same way.

For the shared root I put RootPath on the static DeployBanner, next to DeleteAllBannerFile, since the generic class already reaches over to that type for BANNER_DIR. It has to be internal rather than private, because DeployBanner and DeployBanner<keyT> are separate types and neither sees the other's private members. Internal also keeps it off the public surface. It does not store its result: DeleteAllBannerFile asks CachePath() afresh on every call today, and that should not change.

The paths come out the same. Suppose CachePath() returns "/data/cache" and typeName is "ab12". At present the three-part format gives "/data/cache/Banner/ab12" for the instance, and the two-part format gives "/data/cache/Banner" for the delete-all. With the new arrangement RootPath gives "/data/cache/Banner", and CacheDirectory joins that with "ab12" to give "/data/cache/Banner/ab12". Files written by an earlier run therefore stay in the folder that is looked at now, which matters because the cache lives on disk.

The exists-then-delete step also appears twice, once for the root and once for the per-type folder, both recursive. I give it a single home, DeleteDirectory, and let both callers pass their path. A missing folder is still ignored: if "/data/cache/Banner/ab12" is absent, DeleteBannerFile does nothing today and does nothing afterwards. The comment about entries staying in memory while their files go describes DeleteBannerFile and not deletion in general, so it stays with that method.

With the path handled by the property, CreateDirectory has little left to do. Its Directory.Exists guard is unnecessary, because Directory.CreateDirectory in the standard library already returns quietly when the folder is there and creates missing parents when it is not. Cache can call it directly with CacheDirectory. The position is unchanged, after Free(key) and before the banner is set up, so the folder still exists by the time Setup receives it.

One case deserves care: deleting and then caching again on the same object. After DeleteBannerFile the stored path remains set, as it does now, and the next Cache call recreates the folder from it. The same holds after DeleteAllBannerFile, because the folder is ensured on every Cache call and not just the first. I see no difference for callers in any of these sequences, and no public member changes its name or signature.

A test should pin down the location first: after one Cache call, the file sits in a single folder directly under the Banner root. It should then check that DeleteBannerFile on one type leaves another type's folder alone, that DeleteBannerFile on an object that has never cached anything still clears files left in that type's folder, and that both delete methods are harmless when nothing exists. Caching again after each kind of delete should succeed.

@@ -30,7 +30,22 @@
 
         public static void DeleteAllBannerFile()
         {
-            var dirPath = string.Format("{0}/{1}", FileUtility.AssetBundle.CachePath(), BANNER_DIR);
+            DeleteDirectory(RootPath());
+        }
+
+        /// <summary>
+        /// Directory that holds the per-type directories of every DeployBanner.
+        /// </summary>
+        internal static string RootPath()
+        {
+            return string.Format("{0}/{1}", FileUtility.AssetBundle.CachePath(), BANNER_DIR);
+        }
+
+        /// <summary>
+        /// Removes a directory with everything in it; does nothing when it does not exist.
+        /// </summary>
+        internal static void DeleteDirectory(string dirPath)
+        {
             if (Directory.Exists(dirPath))
             {
                 Directory.Delete(dirPath, true);
@@ -242,6 +257,22 @@
         string typeName = string.Empty;
         string cacheDir = string.Empty;
 
+        /// <summary>
+        /// Directory of this instance's files: the cache path, then the Banner folder, then the
+        /// hashed type name. Built on first use, not at construction, and reused afterwards.
+        /// </summary>
+        string CacheDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(cacheDir))
+                {
+                    cacheDir = string.Format("{0}/{1}", DeployBanner.RootPath(), typeName);
+                }
+                return cacheDir;
+            }
+        }
+
         public Texture2D this[keyT key]
         {
             get { return GetBanner(key); }
@@ -274,30 +305,11 @@
             // Freeing first destroys any earlier texture for this key and removes the key, so the
             // Add below does not throw on a duplicate.
             Free(key);
-            CreateDirectory();
+            Directory.CreateDirectory(CacheDirectory);
             Banner banner = this.CreateItem(deployType);
 
-            banner.Setup(cacheDir, key.ToString(), size, bytes);
+            banner.Setup(CacheDirectory, key.ToString(), size, bytes);
             items.Add(key, banner);
-        }
-
-        void CacheDirectoryPath()
-        {
-            if (string.IsNullOrEmpty(cacheDir))
-            {
-                // Built once and reused, giving the cache path, then the Banner folder, then the
-                // hashed type name.
-                cacheDir = string.Format("{0}/{1}/{2}", FileUtility.AssetBundle.CachePath(), DeployBanner.BANNER_DIR, typeName);
-            }
-        }
-
-        void CreateDirectory()
-        {
-            this.CacheDirectoryPath();
-            if (!Directory.Exists(cacheDir))
-            {
-                Directory.CreateDirectory(cacheDir);
-            }
         }
 
         public Texture2D GetBanner(keyT key)
@@ -348,13 +360,9 @@
 
         public void DeleteBannerFile()
         {
-            this.CacheDirectoryPath();
-            if (Directory.Exists(cacheDir))
-            {
-                // Deletes the files but keeps the in-memory entries, whose IsCache then reports
-                // false.
-                Directory.Delete(cacheDir, true);
-            }
+            // Deletes the files but keeps the in-memory entries, whose IsCache then reports
+            // false.
+            DeployBanner.DeleteDirectory(CacheDirectory);
         }
     }
 }
